In the endless-mode HUD the coin counter never shows up. The coin group is hidden whenever the page opens and nothing ever reveals it again. The coin label still follows every gold change, but nobody can see it, so picking up coins mid-run gives no feedback at all.

When gold changes during a run, the coin counter should appear with a short pulse, like the score label's pulse, and then hide itself after a short time. Designers should be able to tune that time from the inspector. Reopening the page should still start with the counter hidden.

Right now `Show` calls `GameObjectHelper.SetActive(gpCoin, false, null)` and then fills `lbCoin` from `GameContext.Instance.gold_count`. `OnGoldChange` only sets `lbCoin.text = newValue.ToString ()`. No code path ever sets `gpCoin` active again. The counter is kept accurate but stays invisible for the whole run. The `lb_num_coin` label is probably a child of `gp_coin`, which is why it never appears. Coin pickups in endless mode therefore show nothing on screen, while the score label gets a scale pulse on every change through `seqScoreScale`.

The fix follows the hidden-by-default design instead of just turning the group on in `Show`. The group should appear when gold actually changes and hide again on its own after a while. That keeps the HUD clean during a run, and the coins still register visibly when they arrive. The duration belongs in a public field, `coinShowDuration`, defaulting to 2 seconds. The class already exposes its labels as public fields, so a designer can tune this from the inspector without touching code.

For timing I want DOTween, as the score pulse already does, rather than a coroutine or a timer in `Update`. One `Sequence` can carry the pulse, the wait and the hide. It appends `DOScale(1.2f, 0.1f)` and `DOScale(1f, 0.1f)` on the coin label's transform, then `AppendInterval` for the visible time, then `AppendCallback(HideCoinGroup)`. Keeping the sequence in a field, `seqCoinShow`, means a new gold change can kill the running one and start over.

So a stream of pickups keeps the counter on screen, and it only disappears once the stream has gone quiet for the configured time. `Update` currently just calls `DoodlePlatform.SetBanner(false)` every frame. Adding a countdown there would spread the coin logic across two places for no gain.

I put the lifecycle into three small private methods: `ShowCoinGroup`, `HideCoinGroup` and `KillCoinSequence`. `KillCoinSequence` calls `Kill(false)`, the same way the score pulse is stopped, and clears the field. Because `Kill(false)` does not complete the tween, the label can be left part-way through its scale. So `ShowCoinGroup` resets `lbCoin.transform.localScale` to `Vector3.one` before starting the new pulse. Without that, a fast second pickup would start from something like 1.1 and the pulse would look uneven. `HideCoinGroup` clears `seqCoinShow` before deactivating the group, so the field never points at a finished sequence.

`OnGoldChange` still writes the label first, so the text is always current. It only reveals the group when `newValue != oldValue`. A listener call with an unchanged value, for example a context refresh that writes the same count, should not flash the counter.

I do not limit the reveal to increases. The HUD has no spending flow of its own, and a drop in gold is just as worth showing. Treating both directions the same keeps the rule simple: the counter shows when the count changes.

`Show` needs to match this. If a reveal is still running when the page is shown again, its callback would later hide the group anyway. The worse case is that it is mid-pulse and leaves the label scaled. So `Show` kills the coin sequence and resets the label scale before the existing hide. That keeps the rule that a freshly shown page starts with the coin group hidden. The comment about filling the label from the stored count stays true: the text is still set there, so the label shows the right number even before any change event.

`OnDestroy` must kill the sequence too. Otherwise a pending `AppendCallback` could run `HideCoinGroup` against a destroyed page. `seqScoreScale` has no such callback, so it does not need the same care here, and I leave it alone. I also clamp the interval with `Mathf.Max(0f, coinShowDuration)`. A negative value set in the inspector then simply hides the group right after the pulse instead of passing a negative interval to DOTween.

A worked example: gold goes from 10 to 11. Today `lbCoin` reads "11" but `gpCoin` stays inactive, so nothing is visible. With the change, the label reads "11", the group turns on, and the label scales to 1.2 over 0.1 s and back to 1 over the next 0.1 s. With the default duration it then waits 2 s and the group hides, about 2.2 s after the pickup. If another change to 12 arrives 1 s after the first, the first sequence is killed and a new one starts. The group stays visible and hides about 2.2 s after the second change.

Another example: a call with oldValue 12 and newValue 12 only rewrites "12" and neither shows nor restarts anything. The header comment at the top of the class describes Show and the score pulse, so it gets a sentence about the coin reveal. Otherwise it would no longer describe everything the class does with `gpCoin`.

A test should cover several things. After `Show`, the group is inactive and the label reads the stored gold count. A gold change activates the group and it becomes inactive after the pulse plus `coinShowDuration`. A second change inside that window extends the visible time. An unchanged value does not activate the group. Destroying the page during a reveal does not run the hide callback afterwards.

@@ -3,7 +3,8 @@
  * subscribes three GameContext key listeners to keep them current, and OnDestroy removes those
  * listeners using the same keys and handlers. Show hides the coin group, fills the coin label from
  * the stored gold count and opens the shared score-effect and pause overlays. Each score change
- * restarts a short scale pulse on the score label.
+ * restarts a short scale pulse on the score label. Each gold change reveals the coin group with a
+ * short pulse on the coin label and hides it again after coinShowDuration seconds without change.
  */
 using System;
 using Control;
@@ -20,6 +21,16 @@
 	public UILabel lbCoin;
 
 	private Transform gpCoin;
+
+	/// <summary>
+	/// Seconds the coin group stays visible after the pulse that follows a gold change.
+	/// </summary>
+	public float coinShowDuration = 2f;
+
+	/// <summary>
+	/// Pulse, wait and hide of the coin group, kept so a new gold change can restart it.
+	/// </summary>
+	private Sequence seqCoinShow;
 
 	public override void Awake ()
 	{
@@ -40,6 +51,41 @@
 	private void OnGoldChange (string key, int oldValue, int newValue, params object[] messages)
 	{
 		lbCoin.text = newValue.ToString ();
+		if(newValue == oldValue)
+			return;
+		ShowCoinGroup();
+	}
+
+	/// <summary>
+	/// Reveals the coin group, pulses the coin label and hides the group again once
+	/// coinShowDuration seconds pass without another gold change. A change that arrives while the
+	/// group is still showing restarts the pulse and the countdown.
+	/// </summary>
+	private void ShowCoinGroup ()
+	{
+		KillCoinSequence();
+		GameObjectHelper.SetActive(gpCoin, true, null);
+		lbCoin.transform.localScale = Vector3.one;
+		seqCoinShow = DOTween.Sequence();
+		seqCoinShow.Append (lbCoin.transform.DOScale (1.2f, 0.1f))
+			.Append (lbCoin.transform.DOScale (1f, 0.1f))
+			.AppendInterval (Mathf.Max (0f, coinShowDuration))
+			.AppendCallback (HideCoinGroup);
+	}
+
+	private void HideCoinGroup ()
+	{
+		seqCoinShow = null;
+		GameObjectHelper.SetActive(gpCoin, false, null);
+	}
+
+	private void KillCoinSequence ()
+	{
+		if(seqCoinShow!=null)
+		{
+			seqCoinShow.Kill(false);
+			seqCoinShow = null;
+		}
 	}
 
 	void OnDestroy()
@@ -47,6 +93,7 @@
 	    GameContext.Instance.UnregisterKvListener<int> ("level_score", OnScoreChange);
 	    GameContext.Instance.UnregisterKvListener<int> ("level_circle", OnCircleChange);
 	    GameContext.Instance.UnregisterKvListener<int> ("gold_count", OnGoldChange);
+	    KillCoinSequence();
     }
 	
 	
@@ -78,6 +125,10 @@
 	{
 		base.Show (messages);
 		
+		// Stop any reveal left over from an earlier showing so the page always opens with the
+		// coin group hidden and the label at its normal size.
+		KillCoinSequence();
+		lbCoin.transform.localScale = Vector3.one;
 		GameObjectHelper.SetActive(gpCoin, false, null);
 		// Set here from the stored count so the label is right before any gold change arrives.
 		lbCoin.text = GameContext.Instance.gold_count.ToString();
